Building the print model for a margin invoice is one very long run of assignments. Parties, dates, print options, totals, QR payloads and the payment link all sit in one body. The QR payloads are built from the half-filled model, so it matters what comes before them, yet that order is hard to see or check. The material description for each row is buried in three nested conditions with the same fallback written three times. Restructure this so each stage can be read and changed separately and the overall order is obvious at a glance. Printed output must stay exactly the same.

The margin invoice overload does its work in one flat body. After the labels are built it converts the subject id to an int, then goes through the header, the seller, buyer and recipient, the dates, the options, the totals and their wording, the QR payloads, the payment link, the delivery-note callback and the flag. None of these lines is wrong alone. What makes the method hard to work on is that nothing separates one concern from the next.

The clearest symptom is the subject id. `idpodmiotu` is computed right after the labels, and its own comment says it exists only to build settings keys further down. Those keys are for `UwagiRTF` and `StopkaRTF`, which come long after the parties and dates. Someone who meets the variable at the top has to carry it through unrelated code to find its purpose.

The part that can really go wrong is the QR code. `BuildMarginInvoiceQrData` receives both `faktura` and `invoice`, so it can read whatever the model holds at that moment. If someone moves an assignment below those two calls, or moves the calls up, everything still compiles and the payload may quietly lose a value. I want that dependency to be visible in a body short enough to read at once.

So I turn the overload into an outline. It keeps the opening lines that build the rows and labels, then calls `FillMarginInvoiceHeader`, `FillMarginInvoiceTerms`, `FillMarginInvoicePrintOptions` and `FillMarginInvoiceTotals` in that order. The QR assignments follow directly in the outline, then `FillMarginInvoicePaymentLink`, the delivery-note callback, the flag and the return. I leave the QR lines in the outline on purpose: their position is the constraint, so it should be plain where the order is decided.

I considered one large object initializer, as the order overload probably looks from outside. It does not suit this document. The amounts in words for what is still due are spelled from `invoice.WartoscDoZaplaty` and `invoice.WartoscDoZaplatyPLN`, values already stored on the model, and the QR calls take the model itself. An initializer cannot read the object it is creating, so I would need extra locals and would still end with a long block. Small private steps that take the model and the source document fit what the code already does.

Every step takes the same two arguments, the print model and the loaded `FakturaMarza`. I could hand over only `Dokument` or only `Licznik`, but the options step needs `faktura.Dokument` as well as `faktura.Licznik`, and the payment link also uses `faktura.Kontrahent`. One uniform signature keeps the outline easy to scan and makes it simple to move an assignment between steps later.

Two small moves come with this. The four switches `UsunDateZaplaty`, `UsunDateDostawy`, `UsunFormeZaplaty` and `UsunPodpisy` are assigned after the totals today, and I put them with the other print options. They are plain copies from `faktura.Dokument`, and they are still set before the QR calls, so those calls see the same model as now. `UsunKodQR` stays beside the QR payloads because it belongs to them.

The second move is the subject id conversion, which goes right above the two settings lookups that use it. For a subject id of 3, the present lines compute 3 early and later read `Faktura/UwagiRTF3` and `Faktura/Stopka3`. The new lines compute 3 just before and read the same two keys. The keys address saved settings, so their format must not change, and it does not.

The row builder has a separate readability problem. To decide on the material description it checks that `IdMaterialu` is not null, then that it is above zero, then that the provider knows it, with each check nested in the previous one. Each of the three levels has its own `else` that assigns the same empty `OpisTowaru`. The one case that does real work sits at the deepest indentation, and the rule that a row never gets a null description has to be pieced together from three branches.

I move that decision into `BuildMarginItemDescription`, which returns the description for one item. It reads the id with `GetValueOrDefault`, so a missing id becomes 0, and a single condition returns an empty description when the id is not positive or `Istnieje` says no. What remains is the straight path: fetch the material, build the description, load the custom fields by the material's `Guid`, return it. I pass the whole item instead of the id, which keeps the null handling in one place.

Take an item with a null `IdMaterialu`. Today the outer check fails and the last `else` assigns an empty `OpisTowaru`; under the new code the id reads as 0, the first half of the condition is true, and an empty `OpisTowaru` comes back. In both versions the provider is not asked, since `||` stops at the first true operand. Ids of 0 and -1 behave the same way.

Now take an id of 7. If the provider does not have it, the present code reaches the innermost `else` and assigns an empty description, and the new condition gets the same result from its second half. If the provider has it, both versions call `DajMaterial(7)`, build the description from that material and load its custom fields. The only difference is that the fields are loaded before the description is attached to the row instead of just after. It is the same object, so the finished row should be identical.

Nothing changes for callers. Other parts of the program call `CreateDataSource` and rely on overload resolution among many variants of it, so I touch only the body of this overload and add nothing under that name. All the new methods are private. The class is partial, so their names must not clash with members in its other files; the `MarginInvoice` and `MarginItem` wording makes a clash unlikely, and the compiler would report one anyway.

A test should pin down the equality of the whole model. I would build one from a margin invoice with a partial payment and compare the option switches, the remarks and footer, the totals with their wording, both QR payloads, the delivery-note data and the flag with values captured beforehand. The QR payloads matter most, because they are what breaks if the outline is reordered. For the rows, four items are enough: a null id, a zero id, an id unknown to the provider, and a known id with a custom field. The first three should give an empty but non-null description, and the last should carry the field.

@@ -44,9 +44,37 @@
             invoice.EtykietyTowarow = LabelBuilder.BuildLabels(faktura.Pozycje, materials);
             invoice.EtykietyTowarowZbiorcze = LabelBuilder.BuildQuantityLabels(faktura.Pozycje, materials);
 
-            // The subject id is converted to int only to build the settings keys below. For
-            // example, id 3 gives "Faktura/UwagiRTF3" and "Faktura/Stopka3".
-            var idpodmiotu = DataGettingHelper.ToInt(faktura.Dokument.IDPodmiotu);
+            FillMarginInvoiceHeader(invoice, faktura);
+            FillMarginInvoiceTerms(invoice, faktura);
+            FillMarginInvoicePrintOptions(invoice, faktura);
+            FillMarginInvoiceTotals(invoice, faktura);
+
+            // The QR calls read the model itself, so they must stay below all the steps above.
+            // The flag only inverts the document's QR payment print option. Both QR payloads are
+            // still built in every case.
+            invoice.UsunKodQR = (!faktura.Dokument.DrukKodQRPlatnosc);
+            // The last argument picks the payload: false for the document currency, true for the
+            // PLN variant.
+            invoice.KodQR = BuildMarginInvoiceQrData(faktura, invoice, false);
+            invoice.KodQRPLN = BuildMarginInvoiceQrData(faktura, invoice, true);
+
+            FillMarginInvoicePaymentLink(invoice, faktura);
+
+            // Delivery-note data is handed over as a callback. The model decides when it
+            // runs, so it is not necessarily evaluated here.
+            invoice.SetDokumentyWzProvider(() => LoadMarginInvoiceDocuments(faktura));
+            // The flag description is set last in each of the three overloads.
+            invoice.Flaga = GetFlagDescription(faktura.Dokument.IDFlagi);
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// Fills the title, number and signatories of the margin invoice, and the seller, buyer
+        /// and recipient details.
+        /// </summary>
+        private static void FillMarginInvoiceHeader(Modele.Dokumenty.FakturaMarza invoice, FakturaMarza faktura)
+        {
             invoice.DanePodmiotu = SubjectFromMarginInvoice(faktura);
             invoice.DaneKontrahenta = ContractorDescriptionById(faktura.Dokument.IDKontrahenta);
             invoice.EtykietaDatySprzedazy = faktura.Dokument.DrukTytulDataDostawy;
@@ -69,6 +97,13 @@
             invoice.OdbiorcaAdres = faktura.Dokument.OdbiorcaAdres;
             invoice.OdbiorcaNip = JoinWithLabel(faktura.Dokument.OdbiorcaNIP, "NIP: {0}");
             invoice.OdbiorcaNipCyfry = JoinWithLabel(faktura.Dokument.OdbiorcaNIP, null);
+        }
+
+        /// <summary>
+        /// Fills the place and dates of the margin invoice, its payment terms and the JPK codes.
+        /// </summary>
+        private static void FillMarginInvoiceTerms(Modele.Dokumenty.FakturaMarza invoice, FakturaMarza faktura)
+        {
             invoice.MiejsceWystawienia = faktura.Dokument.MiejsceWystawienia;
             invoice.DataWystawienia = faktura.Dokument.DataWystawienia;
             invoice.DataSprzedazy = faktura.Dokument.DataSprzedazy;
@@ -86,6 +121,18 @@
 
             invoice.JpkKodyGTU = faktura.Dokument.JpkKodyGTU;
             invoice.JpkKodyProcedur = faktura.Dokument.JpkKodyProcedur;
+        }
+
+        /// <summary>
+        /// Fills the switches that show or hide parts of the margin invoice print, the currency
+        /// information, and the remarks and footer texts.
+        /// </summary>
+        private static void FillMarginInvoicePrintOptions(Modele.Dokumenty.FakturaMarza invoice, FakturaMarza faktura)
+        {
+            invoice.UsunDateZaplaty = faktura.Dokument.DrukUsunDateZaplaty;
+            invoice.UsunDateDostawy = faktura.Dokument.DrukUsunDateDostawy;
+            invoice.UsunFormeZaplaty = faktura.Dokument.DrukUsunFormeZaplaty;
+            invoice.UsunPodpisy = faktura.Dokument.DrukUsunPodpisy;
 
             // All three copy options start as false, and nothing in this method sets them to true.
             invoice.OpcjaDuplikat = false;
@@ -105,9 +152,19 @@
             invoice.Waluta = faktura.Dokument.WalutaSymbol;
             invoice.KursWalutyWidoczny = Waluty.WalutaObca(faktura.Dokument.WalutaSymbol);
             invoice.Informacje = faktura.Dokument.Informacje;
-            // Remarks and footer are read from settings per subject, not from the document.
+            // Remarks and footer are read from settings per subject, not from the document. The
+            // subject id is converted to int only to build the settings keys. For example, id 3
+            // gives "Faktura/UwagiRTF3" and "Faktura/Stopka3".
+            var idpodmiotu = DataGettingHelper.ToInt(faktura.Dokument.IDPodmiotu);
             invoice.UwagiRTF = UstawieniaHelper.GetLargeStringValue(string.Format("Faktura/UwagiRTF{0}", idpodmiotu));
             invoice.StopkaRTF = UstawieniaHelper.GetLargeStringValue(string.Format("Faktura/Stopka{0}", idpodmiotu));
+        }
+
+        /// <summary>
+        /// Fills the totals, the paid and remaining amounts, and the same amounts in words.
+        /// </summary>
+        private static void FillMarginInvoiceTotals(Modele.Dokumenty.FakturaMarza invoice, FakturaMarza faktura)
+        {
             invoice.Rabat = faktura.Licznik.RabatBrutto;
             invoice.Razem = faktura.Licznik.SumaBruttoPoRabacie;
             invoice.RazemPLN = faktura.Licznik.SumaBruttoPoRabacieWPLN;
@@ -140,19 +197,13 @@
             invoice.SlownieWartoscDoZaplatyWPLN_EN = Liczby.SlownieEN(invoice.WartoscDoZaplatyPLN) + " zł";
             invoice.SlownieWartoscDoZaplatyWPLN_DE = Liczby.SlownieDE(invoice.WartoscDoZaplatyPLN) + " zł";
             invoice.SlownieWartoscDoZaplatyWPLN_FR = Liczby.SlownieFR(invoice.WartoscDoZaplatyPLN) + " zł";
-            invoice.UsunDateZaplaty = faktura.Dokument.DrukUsunDateZaplaty;
-            invoice.UsunDateDostawy = faktura.Dokument.DrukUsunDateDostawy;
-            invoice.UsunFormeZaplaty = faktura.Dokument.DrukUsunFormeZaplaty;
-            invoice.UsunPodpisy = faktura.Dokument.DrukUsunPodpisy;
-
-            // The flag only inverts the document's QR payment print option. Both QR payloads are
-            // still built in every case.
-            invoice.UsunKodQR = (!faktura.Dokument.DrukKodQRPlatnosc);
-            // The last argument picks the payload: false for the document currency, true for the
-            // PLN variant.
-            invoice.KodQR = BuildMarginInvoiceQrData(faktura, invoice, false);
-            invoice.KodQRPLN = BuildMarginInvoiceQrData(faktura, invoice, true);
-
+        }
+
+        /// <summary>
+        /// Requests an online payment link for the margin invoice when the integration allows it.
+        /// </summary>
+        private static void FillMarginInvoicePaymentLink(Modele.Dokumenty.FakturaMarza invoice, FakturaMarza faktura)
+        {
             // A link is requested only when the integration is on, it is enabled for invoices, the
             // currency is domestic, and something is still due. Otherwise PlatnoscLink keeps the
             // model's default. The amount is rounded to 2 places, and the document Guid is passed
@@ -166,14 +217,6 @@
                         $"Zapłata za fakturę FS {faktura.Dokument.NrDokumentu}", faktura.Kontrahent.NazwaFirmy,
                         faktura.Kontrahent.Email1);
             }
-
-            // Delivery-note data is handed over as a callback. the model decides when it
-            // runs, so it is not necessarily evaluated here.
-            invoice.SetDokumentyWzProvider(() => LoadMarginInvoiceDocuments(faktura));
-            // The flag description is set last in each of the three overloads.
-            invoice.Flaga = GetFlagDescription(faktura.Dokument.IDFlagi);
-
-            return invoice;
         }
 
         /// <summary>
@@ -209,42 +252,36 @@
                     WartoscPoRabacie = item.WartoscNettoPoRabacie.ToString(formatString),
                 };
 
-                // The material description is loaded only when IdMaterialu has a value, is greater
-                // than zero, and exists in the provider. Every other case gets an empty
-                // OpisTowaru, so no row is left with a null _OpisTowaru.
-                if (item.IdMaterialu != null)
-                {
-                    if (item.IdMaterialu > 0)
-                    {
-                        if (materialy.Istnieje(item.IdMaterialu.GetValueOrDefault()))
-                        {
-                            var i1 = materialy.DajMaterial(item.IdMaterialu.GetValueOrDefault());
-                            data._OpisTowaru = new Modele.OpisTowaru(i1);
-                            // The material's custom fields are looked up by its Guid, read through
-                            // the IDokument interface, and then copied into the row's description.
-                            var dodatkowe = PolaDodatkoweHelper.WczytajPolaDodatkoweDoDokumentu(PolaDodatkoweTypDokumentu.Towar, ((IDokument)i1).Guid);
-                            data._OpisTowaru.LoadCustomFields(dodatkowe);
-                        }
-                        else
-                        {
-                            data._OpisTowaru = new Modele.OpisTowaru();
-                        }
-                    }
-                    else
-                    {
-                        data._OpisTowaru = new Modele.OpisTowaru();
-                    }
-                }
-                else
-                {
-                    data._OpisTowaru = new Modele.OpisTowaru();
-                }
+                data._OpisTowaru = BuildMarginItemDescription(item, materialy);
                 // Rows are added in the same order as faktura.Pozycje, matching the Lp numbers
                 // above.
                 dane.Add(data);
             }
 
             return dane;
+        }
+
+        /// <summary>
+        /// Returns the material description for one margin invoice row. An item without a known
+        /// material gets an empty OpisTowaru, never null.
+        /// </summary>
+        private static Modele.OpisTowaru BuildMarginItemDescription(PozycjaFakturyMarza item, MaterialsDictionaryProvider materialy)
+        {
+            // A missing IdMaterialu becomes 0 here, so it is rejected together with zero and
+            // negative ids, before the provider is asked.
+            var idMaterialu = item.IdMaterialu.GetValueOrDefault();
+            if (idMaterialu <= 0 || !materialy.Istnieje(idMaterialu))
+            {
+                return new Modele.OpisTowaru();
+            }
+
+            var material = materialy.DajMaterial(idMaterialu);
+            var opis = new Modele.OpisTowaru(material);
+            // The material's custom fields are looked up by its Guid, read through the IDokument
+            // interface, and then copied into the description.
+            var dodatkowe = PolaDodatkoweHelper.WczytajPolaDodatkoweDoDokumentu(PolaDodatkoweTypDokumentu.Towar, ((IDokument)material).Guid);
+            opis.LoadCustomFields(dodatkowe);
+            return opis;
         }
 
         /// <summary>
